The capture and gallery tests each repeat the same steps to find the scene's ScreenshotManager and point it at the test's temp folder. If the two copies drift apart, one test could write to a real screenshot location. Both tests should share one setup step.

The capture test and the gallery test both call Find<ScreenshotManager>("ScreenshotManager"). Each then sets m_Config.m_DestinationFolder to CUSTOM_FOLDER and m_Config.m_ScreenshotFolderPath to the per-instance folder. That pair of assignments is what keeps these tests inside a directory that Dispose deletes. Written out twice, the guarantee depends on someone keeping both copies in step. A third test that takes screenshots would probably copy the pair again.

I want a small instance method on the test class that finds the manager, applies both settings and returns the manager. It reads the instance field folder, so it belongs on the class. A local function in either test could not be shared. I am not folding Load into the method. The capture test calls Load("_04_Picture") but the gallery test calls Load("_04_Picture", false). The gallery test relies on that single started frame to change the configuration before its two Engine.RunFrame calls. The method therefore only touches the manager, and each test keeps its own Load call. I place the method just above the capture test, away from Dispose, which cleans up the same folder.

In the gallery loop the manager variable is only used for configuration. Its call therefore becomes a bare statement, made before the setter and gallery are looked up rather than after. Find is only a lookup, and no frame runs between those lines, so the configuration the setter sees on the next RunFrame is unchanged. The no-manager pass still sets setter.m_Manager to null and overrides gallery.m_ScreenshotFolderPath after the shared step, as it does now.

For an instance whose folder is the temp path plus "picture-tests-" and a Guid, both tests still see m_ScreenshotFolderPath equal to that path and CUSTOM_FOLDER as the destination. The capture test still reads exactly one file from the folder. The gallery's withManager pass still expects m_ScreenshotFolderPath == folder and one 4×3 sprite. No assertion changes, and the comments about which tests create the folder stay accurate.

@@ -79,13 +79,23 @@
         Assert.Equal(new[] { false, false, false, false, true }, Triggers());
     }
 
+    /// <summary>
+    /// Finds the loaded scene's ScreenshotManager and points it at this instance's folder, so
+    /// captures and the gallery only ever use a directory that Dispose removes.
+    /// </summary>
+    ScreenshotManager ManagerUsingFolder()
+    {
+        ScreenshotManager manager = Find<ScreenshotManager>("ScreenshotManager");
+        manager.m_Config.m_DestinationFolder = ScreenshotNameParser.DestinationFolder.CUSTOM_FOLDER;
+        manager.m_Config.m_ScreenshotFolderPath = folder;
+        return manager;
+    }
+
     [Fact]
     public void ScreenshotIsSavedWithHiddenObjectsHiddenWhileItIsTaken()
     {
         Load("_04_Picture");
-        ScreenshotManager manager = Find<ScreenshotManager>("ScreenshotManager");
-        manager.m_Config.m_DestinationFolder = ScreenshotNameParser.DestinationFolder.CUSTOM_FOLDER;
-        manager.m_Config.m_ScreenshotFolderPath = folder;
+        ScreenshotManager manager = ManagerUsingFolder();
         GameObject panel = GameObject.Find("控制面板");
         bool shownDuringCapture = true;
         // The flag starts true, so the assert fails if the delegate never fires; when it does
@@ -118,11 +128,9 @@
             // With started false only one frame runs, leaving time to change the configuration
             // before the remaining frames.
             Load("_04_Picture", false);
-            ScreenshotManager manager = Find<ScreenshotManager>("ScreenshotManager");
+            ManagerUsingFolder();
             SetScreenshotGalleryFolderPath setter = Find<SetScreenshotGalleryFolderPath>("Gallery");
             ScreenshotGallery gallery = setter.GetComponent<ScreenshotGallery>();
-            manager.m_Config.m_DestinationFolder = ScreenshotNameParser.DestinationFolder.CUSTOM_FOLDER;
-            manager.m_Config.m_ScreenshotFolderPath = folder;
             if (!withManager)
             {
                 setter.m_Manager = null;
